In demolish mode the blinking highlight is meant to match the size of the building under the cursor. Only four footprint sizes have a sprite (1x1, 2x2, 4x4, 8x8). For a building of any other size the destroyer keeps whatever size index it had before. It then blinks the sprite of the previously hovered building, or the 1x1 sprite if nothing was hovered yet, over the new building, and that marks the wrong area. Buildings without a matching sprite should show no highlight at all, and they must still be selectable for removal exactly as before.

When demolish mode is active, `ShowFX` picks the structure under the cursor and moves the effect object to its position. It sets `sizeID` through four independent `if` checks against `Sizes.x1_z1`, `x2_z2`, `x4_z4` and `x8_z8`. `Update` then toggles `_rendererID[sizeID].enabled` every 0.4 seconds while `showingFX` is true. The comment just above the checks says it outright: any other size keeps the previous `sizeID`. Nothing resets the field, and its default is 0.

So the highlight a player sees depends on history rather than on the building. Suppose I hover a 2x2 building first. `sizeID` becomes 1. When I move onto a building whose size is not one of the four, `oldVM.IsCopy` fails, `showingFX` drops to false, and the block runs again. It hides everything, moves `_transform` to the new structure and leaves `sizeID` at 1. The 2x2 frame then blinks over a building of a different footprint. If the first building hovered after start is such a size, `sizeID` is still its initial 0, so the 1x1 frame appears. Either way the outline claims an area the building does not occupy. That is misleading in a mode whose whole point is to show what a click will destroy.

I want the size lookup to say "no sprite" explicitly for sizes it does not know. The field starts at -1 and means "nothing to show". The four checks become one small private helper that returns 0 to 3 for the known sizes and -1 otherwise. `ShowFX` assigns its result on every new target, so no value carries over from the previous building. The blink in `Update` toggles a renderer only when `sizeID >= 0`. The timer still resets each interval, so the rhythm does not change for supported sizes.

I considered mapping unknown sizes to the nearest sprite instead. I only know these four `Sizes` members by name, though, and guessing at the rest would bake in assumptions about the enum that I cannot check. Showing nothing is honest, and it is also what the code already does when nothing is under the cursor. I also considered refusing to target such buildings. That would silently stop players from demolishing them, which is a behaviour change no one asked for. `showingFX` stays true for them, so `ControllerInput.Push` still reaches the `PanelQuestionRemove.LoadPanel` or direct `Remove` branch as today.

I keep the helper as a chain of equality checks rather than a `switch`. That matches how `Sizes` is already compared here, and it does not depend on `Sizes` being a switchable type. It takes the size and has no side effects, so it can be static.

Edge cases: `HideAllFX` still loops over four renderers and never indexes with `sizeID`, so -1 is harmless there. Renderers that are hidden when the target changes stay hidden while an unsupported building is hovered, because the blink is skipped. Moving back onto a supported building goes through the same reset path and gets the correct index, and the first frame stays dark for the usual 0.4 seconds before it blinks on. The `Activate` setter already clears `showingFX`, so reactivating the mode forces a fresh lookup. A stale index from the last session cannot leak through either. The comment on `sizeID` and the one above the lookup both need rewording, because "keeps the previous sizeID" stops being true.

Callers see no difference in API. `StructuresDestroyer.Activate = true` from the scene's demolish command and `= false` from `PanelBuildCancel` keep their meaning. Supported sizes behave identically: a 4x4 building still gets index 2 and blinks the third renderer.

A test should pin down these cases. Hovering an x2_z2 building and then a building of an unsupported size leaves every renderer disabled across several blink intervals, and a push on the second building still opens the removal question, or removes it directly for the garden, statue and cinder types. Hovering an unsupported size first shows nothing instead of the 1x1 sprite. Going from an unsupported size back to an x8_z8 building blinks `_rendererID[3]`.

@@ -16,7 +16,8 @@
 	
 	private bool showingFX; // если true то мы показываем фикс возле @structure
 
-	private int sizeID; // размер активного здания
+	// размер активного здания: индекс в _rendererID, или -1 если для этого размера нет спрайта
+	private int sizeID = -1;
 	
 	private float timer;
 
@@ -50,10 +51,13 @@
 			
 			if(showingFX)
 			{
-				// Смена отображения эффекта
+				// Смена отображения эффекта (только если для размера есть спрайт)
 				if((timer += Time.deltaTime) > 0.4f)
 				{
-					_rendererID[sizeID].enabled = !_rendererID[sizeID].enabled;
+					if(sizeID >= 0)
+					{
+						_rendererID[sizeID].enabled = !_rendererID[sizeID].enabled;
+					}
 					timer = 0;
 				}
 			
@@ -111,11 +115,9 @@
 				oldVM = structure.GetVectorMap;
 				_transform.position = structure.GetTransform.position;
 
-				// Any other size keeps the previous sizeID.
-				if(structure.size == Sizes.x1_z1) sizeID = 0;
-				if(structure.size == Sizes.x2_z2) sizeID = 1;
-				if(structure.size == Sizes.x4_z4) sizeID = 2;
-				if(structure.size == Sizes.x8_z8) sizeID = 3;
+				// Sizes without a highlight sprite get -1: nothing blinks, but the structure
+				// can still be picked for removal.
+				sizeID = GetSizeID(structure.size);
 			}
 		}
 		else
@@ -135,6 +137,17 @@
 		{
 			_rendererID[i].enabled = false;
 		}
+	}
+
+	// Индекс спрайта подсветки для размера здания, -1 если подходящего спрайта нет
+	private static int GetSizeID(Sizes size)
+	{
+		if(size == Sizes.x1_z1) return 0;
+		if(size == Sizes.x2_z2) return 1;
+		if(size == Sizes.x4_z4) return 2;
+		if(size == Sizes.x8_z8) return 3;
+
+		return -1;
 	}
 
 	public static bool Activate
